The Ceuta/Melilla income flag on a new worker's IRPF data is decided wrongly for badly stored postal codes. A province 05 code saved without its leading zero, such as 5100, counts as Ceuta. A code with leading spaces is missed, and an address with no code makes creation fail. Only complete five-digit codes from Ceuta or Melilla should set the flag, since it describes the worker's tax situation.

The flag RendimientosCeutaMelilla is set from the first address of the work centre, and the whole decision is whether CodigoPostal begins with "51" or "52". That works for a clean value such as "51001" or "52003", but it assumes the text is always a complete, tidy Spanish postal code. The first two digits only identify the province when all five are there, and nothing checks that they are.

The worst case is a lost leading zero, which easily happens when codes pass through a numeric column or a spreadsheet. "05100" belongs to province 05, but stored as "5100" it begins with "51", so the present condition sets the flag and the worker is treated as having Ceuta or Melilla income. With the new check, "5100" has four leading digits instead of five and the flag is not set. Two smaller faults come from the same assumption. " 51001" with a leading space does not match today and will match once trimmed. A null CodigoPostal throws a NullReferenceException on StartsWith, although an address without a code simply says nothing about Ceuta or Melilla.

I considered padding short codes with a zero, so that "5100" becomes "05100". For this decision it gives the same answer, because a padded code begins with 0 and can never be 51 or 52, and it would mean guessing at what the stored value was meant to be. I also considered demanding that the whole text be exactly five characters, but that would drop a value like "51001 Ceuta", which is recognised today. Counting the digits at the start keeps that one working: five digits, then a space, so it still sets the flag. The count accepts only 0 to 9, and the prefix comparison becomes ordinal, since this is a code and not language text.

The rule fits best in a small private method beside the factory methods, with the five-digit length as a named constant. The condition in the Ficha overload then reads as a question about the postal code, and its comment has to say that the code must be complete. The flag is still only ever set to true there, and a rejected code leaves it as it was. One consequence is deliberate: a fragment such as "51" or "510" sets the flag today and will stop doing so, because an incomplete code cannot be told apart from a damaged one. TrabajadorFactory uses this overload when it builds a worker, and the signature it calls is unaffected.

Tests should pin "51001" and "52003" as setting the flag, along with " 51001" and "51001 Ceuta". They should pin "5100", "5200", "51", "510011", "28001", an empty text and null as leaving it unset, with the null case also returning normally. The pair "05100" and "5100" deserves to sit side by side, since both should now give the same result.

@@ -93,9 +93,9 @@
                     var domicilio = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault();
                     if (domicilio != null)
                     {
-                        // The flag is only ever set to true here, when the postal code begins with
-                        // 51 or 52; no case in this method clears it.
-                        if (domicilio.CodigoPostal.StartsWith("51") || domicilio.CodigoPostal.StartsWith("52"))
+                        // The flag is only ever set to true here, when the postal code is a complete
+                        // one beginning with 51 or 52; no case in this method clears it.
+                        if (EsCodigoPostalCeutaMelilla(domicilio.CodigoPostal))
                         {
                             datosIrpf.RendimientosCeutaMelilla = true;
                         }
@@ -104,6 +104,31 @@
             }
 
             return datosIrpf;
+        }
+
+        /// <summary>
+        /// The first two digits of a postal code give the province (51 Ceuta, 52 Melilla) only when
+        /// the code has its five digits. A code that lost its leading zero, such as 5100 for 05100,
+        /// belongs to another province. Surrounding spaces and any text after the digits are ignored.
+        /// </summary>
+        private static Boolean EsCodigoPostalCeutaMelilla(String codigoPostal)
+        {
+            const int longitudCodigoPostal = 5;
+
+            if (String.IsNullOrWhiteSpace(codigoPostal))
+            {
+                return false;
+            }
+
+            var codigo = codigoPostal.Trim();
+            var numeroDigitos = codigo.TakeWhile(c => c >= '0' && c <= '9').Count();
+            if (numeroDigitos != longitudCodigoPostal)
+            {
+                return false;
+            }
+
+            return codigo.StartsWith("51", StringComparison.Ordinal)
+                || codigo.StartsWith("52", StringComparison.Ordinal);
         }
 
         public static Ascendiente CreateAscendiente()
